Leaving the login queue is cleaned up by separate copies of the same code: abandoning the wait, receiving a newer wait snapshot and receiving the EnterGame reply. Make the cleanup defined once, so the paths cannot drift apart, while login behaves the same for players.

The check on mRankNumCountDownCor followed by StopCoroutine is written out three times: in the false branch of RegisterEnterGame, in the wait snapshot handler just before a new countdown starts, and in S2C_EnterGame when the message box is still in LoginWait. S2C_EnterGame also clears the EnterGame and SnapshotLoginWait handlers with two calls that RegisterEnterGame(false) already makes. Anyone who changes how the queue is torn down has to remember every copy.

I give the stop its own small private method beside RegisterEnterGame, and let S2C_EnterGame call RegisterEnterGame(false) rather than repeat its body. The snapshot handler cannot do the same: it has to keep both handlers installed, because further snapshots and the EnterGame reply are still to come. It therefore needs only the countdown part, which is why a separate method is worth having. RegisterEnterGame keeps its public signature and both of its branches do what they do now.

Take an EnterGame reply that arrives while the status is LoginWait and a countdown is running. Today the box closes, the status becomes Normal, the coroutine stops and both handlers become null; afterwards the same four things happen. If the status is already Normal but an older handle remains, today the stop is skipped and only the handlers are cleared, whereas now the coroutine is stopped too. That countdown probably ends by itself once the status leaves LoginWait, so I expect no visible difference, and stopping one that has already finished is harmless. With a null handle, nothing is stopped in either case.

The two handlers are now cleared in the opposite order, snapshot first, which should not matter since they are separate registrations made one straight after the other. A test should pin down that both handlers are gone after an EnterGame reply with and without a queue, that a second wait snapshot leaves exactly one countdown running with the handlers still installed, and that abandoning the wait stops the countdown.

@@ -145,9 +145,17 @@
         {
             GameClient.Instance.RegisterNetCodeHandlerSnap(SnapshotEnum.SnapshotLoginWait, null);
             GameClient.Instance.RegisterNetCodeHandlerSym(SymmetricEnum.EnterGame, null);
-            if (mRankNumCountDownCor != null)
-                StopCoroutine(mRankNumCountDownCor);
-        }
+            StopRankNumCountDown();
+        }
+    }
+
+    /// <summary>
+    /// Stops the queue countdown if one was ever started; the handlers are left alone.
+    /// </summary>
+    void StopRankNumCountDown()
+    {
+        if (mRankNumCountDownCor != null)
+            StopCoroutine(mRankNumCountDownCor);
     }
 
     /// <summary>
@@ -489,8 +497,7 @@
         UIRootMgr.Instance.MessageBox.MyMessageStatus = MessageStatus.LoginWait;
 
         // Each snapshot restarts the countdown with fresh numbers.
-        if (mRankNumCountDownCor != null)
-            StopCoroutine(mRankNumCountDownCor);
+        StopRankNumCountDown();
 
         mRankNumCountDownCor = StartCoroutine(RankNumCountDown(waitNum, del));
     }
@@ -530,14 +537,10 @@
         {
             UIRootMgr.Instance.MessageBox.CloseWindow();
             UIRootMgr.Instance.MessageBox.MyMessageStatus = MessageStatus.Normal;
-
-            if (mRankNumCountDownCor != null)
-                StopCoroutine(mRankNumCountDownCor);
         }
 
         // Handlers are removed once used, so another attempt needs RegisterEnterGame(true) again.
-        GameClient.Instance.RegisterNetCodeHandlerSym(SymmetricEnum.EnterGame, null);
-        GameClient.Instance.RegisterNetCodeHandlerSnap(SnapshotEnum.SnapshotLoginWait, null);
+        RegisterEnterGame(false);
 
         var packet = MessageBridge.Instance.GetPacket_S2C<SymmetricPacket.S2C_EnterGame>(SymmetricEnum.EnterGame, ios);
 
